The endless level has one test, and it is thin. Its name promises that the best distance is kept, but it plays a single run, so the best distance is never compared with a second run. Coins, the revive and pausing are checked only on the timed London level. An endless run that loses its coins, starts its distance over after a revive, or keeps counting meters while paused would pass every test.

Endless runs should get the same coverage as timed ones. Add cases for:
- a shorter run keeping the best distance and a longer one raising it
- coins counted on the HUD and in the Hall of Fame
- a revive carrying the distance on
- a pause freezing the meters

The endless level is level 60 of "North America". Today the only test that boots it is J15_AnEndlessRunCountsMetersKeepsTheBestDistanceAndMarksItOnTheNextRun. It runs 300 frames and reads the meters. It checks that the meters label agrees with the scroll controller and that there is no time counter. It then crashes and gives up, waits for the endless result panel to finish its reveal, and asserts that Game.GetPlayerHighscore(1) equals the meters of that run. After that it confirms, restarts from the score panel and checks where the best-distance sign is placed.

That test proves a first run writes its distance. It does not prove the "keeps" in its name. With a fresh save the best distance is empty, so any write at all makes the assertion pass. That includes code that overwrites the best with the last run, whatever its length. The test also never checks that a better run raises the best. To pin "keeps the best distance" down, I need a second run that is shorter and then a third that is longer.

The other endless behaviours are not covered at all. Coins, the revive and pause are each exercised only on "Europe", 43. Those runs use the timed HUD, which has a clock, while the endless HUD has meters instead. Coins, the revive and the pause could each plausibly differ between the two modes, because the endless run is the mode where the distance matters. If a revive reset the scroll controller's meters, no test would notice. The same goes for a pause that froze the clock but not the meter count.

So the plan is four new endless tests, plus two helpers that keep their repeated steps short.

The steps that repeat are the ones J15 already spells out inline: waiting for the endless result, then handing over to the score panel and restarting. The wait is a RunUntil on Panels.EndlessMissionScorePanel being active in the hierarchy and no longer running. The handover is three steps:
- OnNavButtonClicked(NavButtons.ButtonType.Confirm)
- an assertion that Panels.Score.scoreState is Finished
- Button_Restart, followed by a wait for Panels.MainMenu to be Opened

The best-distance test needs that sequence twice and the coins test needs the wait, so I turn them into two instance helpers beside Text. They are instance methods, not static ones, because every existing use of Panels is inside instance methods, and I would rather not depend on Panels being reachable from a static context.

J15 is then rewritten to use the helpers. Its own assertion that the highscore equals the meters stays between the wait and the restart, as it does now. The Finished assertion moves into the restart helper, comment included, so J15 still checks it and the new callers check it too. No check is dropped.

For the best distance, the first run copies J15: 300 frames, then the meters are stored as best.

The second run follows the pattern J16_WithoutTheUpgrade already uses after a restart: Play(), and the run is on. It lasts 60 frames, a fifth of the first. The test asserts its meters are below best, so it cannot pass by accident if the distance did not reset on restart. It then asserts the highscore is still best.

The third run lasts 450 frames. The test asserts its meters exceed best and that the highscore now equals them.

With best at, say, 180 meters and a 36-meter second run, today's test would accept a highscore of 36 after the second run. The new one demands 180, and then 270 after a 270-meter third run.

For coins, CollectCoins already does what I need on any level. It sends the trigger message to idle coins ahead of the scroll offset and steps once. I call it twice with two coins each. The second call must take fresh coins, as its comment promises, so the run's count goes 2 then 4. The "Counter_Coins/Label_CoinCounter" label should read "2" and then "4". After giving up, the Hall of Fame coin entry, the same index J14 reads, must be 4. That proves each pickup in an endless run is counted exactly once, as J14 proves for the timed run. If the endless HUD had no coin counter, Text would throw a NullReferenceException and fail the test, which is the right outcome.

For the revive, I take the first half of J16_ACrashOffersAReviveThatSpendsOneHeartAndTheRunGoesOn onto the endless level. I run 120 frames first so there is a real distance to lose. Then:
- crash on "Obstacle_Gap" and step once
- check the revive panel is on top and record the meters
- wait 10 frames, press Revive, and check the hearts went from 25 to 24, the value J16 relies on
- wait for the panel to close and fire the clip's Revive event by hand, since nothing else resumes the run

After 30 frames the player must not be dead and the meters must be at least the recorded value, so the revive has not started the distance over. After another 60 frames they must be strictly greater, and the meters label must match. A reset to zero fails the first of those. A run that never resumes fails the second.

For the pause, I copy the shape of the J18 clock check. Before pausing I run 60 frames so there are meters. Then I press Options, wait 30 frames, read the meters, and wait 30 more. The pause panel must be on top, the time scale 0, and the meters unchanged. After Continue and the 45-frame countdown J18 uses, the time scale must be 1. After 30 more frames the meters must have grown.

I leave out J18's scroll-speed window. In J18 the speed is read straight after boot on a timed level. On an endless run read after 60 frames, speed-ups would make a window of 0.1 fragile, and the meters already show the run has resumed. I also do not read the meters label while paused. The HUD may be inactive under the pause panel, and GameObject.Find would then return null for reasons that have nothing to do with the meters.

Edge cases need care. CrashAndGiveUp is the helper from the base class that the existing tests use after a crash; it should dismiss the revive offer. In the best-distance test, each meters reading comes before the crash, exactly as in J15, so the numbers compared are the same kind J15 already trusts. The frame counts only need ordering: 60 frames must give fewer meters than 300, and 450 more than 300. Both hold as long as the scroll speed is positive, which the run's own assertions show elsewhere.

Last, the class comment describes what the tests cover: "a timed level, an endless level, dying and reviving, the level result, pausing". I widen the endless part to name its distance, coins, revive and pause, so the comment stays true. Every new test ends by asserting Engine.Exceptions is empty, as most tests here do.

@@ -11,8 +11,9 @@
 using UnityEngine;
 using Xunit;
 
-// The run (scene 5): a timed level, an endless level, dying and reviving, the level result, pausing. Each test boots a
-// save past character creation to the world map and starts a level as the map does.
+// The run (scene 5): a timed level, an endless level (its distance, coins, revive and pause), dying and reviving, the
+// level result, pausing. Each test boots a save past character creation to the world map and starts a level as the map
+// does.
 public class JobsDTests : GameTest
 {
 	// A save past character creation, then a level started as the map starts it.
@@ -47,6 +48,23 @@
 	/// NullReferenceException.
 	/// </summary>
 	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+	// The endless result opens first after a lost endless run; its reveal has to finish before its buttons answer.
+	void RunUntilEndlessResult()
+	{
+		RunUntil(() => Panels.EndlessMissionScorePanel.gameObject.activeInHierarchy && !Panels.EndlessMissionScorePanel.running);
+	}
+
+	// Confirm on the endless result hands over to the score panel, whose Restart puts the player back on stage.
+	void RestartFromEndlessResult()
+	{
+		Panels.EndlessMissionScorePanel.OnNavButtonClicked(NavButtons.ButtonType.Confirm);
+		// Confirm hands over to the score panel already finished, so its Restart is accepted at
+		// once.
+		Assert.Equal(Panel_Score.ScoreState.Finished, Panels.Score.scoreState);
+		Panels.Score.Button_Restart();
+		RunUntil(() => Panels.MainMenu.currentState == Panel.States.Opened);
+	}
 
 	[Fact]
 	public void J14_ATimedLevelScrollsCollectsCoinsAndEndsAtTheTourBusWhenTheClockRunsOut()
@@ -106,6 +124,25 @@
 		Assert.Equal("Collect 30 coins", Label(MissionNotification.instance, "Description"));
 	}
 
+	// Coins count in an endless run as in a timed one: the run's count, the HUD label and, once the run is over, the
+	// Hall of Fame.
+	[Fact]
+	public void J15_AnEndlessRunCountsItsCoinsOnTheHudAndInTheHallOfFame()
+	{
+		BootToLevel("North America", 60);
+		CollectCoins(2);
+		Assert.Equal(2, Game.GetPlayerGameCoins());
+		Assert.Equal("2", Text("Counter_Coins/Label_CoinCounter"));
+		// A second call takes fresh coins ahead, so the two already collected are not counted again.
+		CollectCoins(2);
+		Assert.Equal(4, Game.GetPlayerGameCoins());
+		Assert.Equal("4", Text("Counter_Coins/Label_CoinCounter"));
+		CrashAndGiveUp();
+		RunUntilEndlessResult();
+		Assert.Equal(4, Game.GetSaveDataContainer().hallOfFameSaveData.collection[(int)HOFInfo.HOFCollectionInfo.Target.Coins]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void J15_AnEndlessRunCountsMetersKeepsTheBestDistanceAndMarksItOnTheNextRun()
 	{
@@ -117,18 +154,43 @@
 		// The endless HUD has no time counter at all.
 		Assert.Null(GameObject.Find("Counter_Time/Label_TimeCounter"));
 		CrashAndGiveUp();
-		RunUntil(() => Panels.EndlessMissionScorePanel.gameObject.activeInHierarchy && !Panels.EndlessMissionScorePanel.running);
+		RunUntilEndlessResult();
 		// The best distance saved equals the meters of this run.
 		Assert.Equal(meters, Game.GetPlayerHighscore(1));
-		Panels.EndlessMissionScorePanel.OnNavButtonClicked(NavButtons.ButtonType.Confirm);
-		// Confirm hands over to the score panel already finished, so its Restart is accepted at
-		// once.
-		Assert.Equal(Panel_Score.ScoreState.Finished, Panels.Score.scoreState);
-		Panels.Score.Button_Restart();
-		RunUntil(() => Panels.MainMenu.currentState == Panel.States.Opened);
+		RestartFromEndlessResult();
 		// The best-distance sign is placed at the meters converted back to world units by
 		// distanceToMeter, plus 2.35, and matched to three decimals.
 		Assert.Equal(2.35f + meters / ScrollController.distanceToMeter, GameObject.Find("signPrefab(Clone)").transform.position.x, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A shorter run leaves the best distance as it is; only a longer one raises it.
+	[Fact]
+	public void J15_AShorterEndlessRunKeepsTheBestDistanceAndALongerOneRaisesIt()
+	{
+		BootToLevel("North America", 60);
+		Engine.RunFrames(300);
+		int best = Game.ScrollController.GetMeters();
+		CrashAndGiveUp();
+		RunUntilEndlessResult();
+		Assert.Equal(best, Game.GetPlayerHighscore(1));
+		RestartFromEndlessResult();
+		// The second run lasts a fifth as long, so it ends short of the first.
+		Play();
+		Engine.RunFrames(60);
+		Assert.True(Game.ScrollController.GetMeters() < best);
+		CrashAndGiveUp();
+		RunUntilEndlessResult();
+		Assert.Equal(best, Game.GetPlayerHighscore(1));
+		RestartFromEndlessResult();
+		// The third run lasts longer than the first, so its distance becomes the new best.
+		Play();
+		Engine.RunFrames(450);
+		int longer = Game.ScrollController.GetMeters();
+		Assert.True(longer > best);
+		CrashAndGiveUp();
+		RunUntilEndlessResult();
+		Assert.Equal(longer, Game.GetPlayerHighscore(1));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -156,6 +218,31 @@
 		// A positive scroll speed shows the run is going on again.
 		Assert.True(Game.ScrollController.GetScrollSpeed() > 0f);
 		Assert.Same(Panels.HudPanel, Panels.getTopPanel());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// An endless run offers the same revive; the distance carries on from where the crash left it.
+	[Fact]
+	public void J16_ARevivedEndlessRunKeepsItsMetersAndGoesOnCounting()
+	{
+		BootToLevel("North America", 60);
+		Engine.RunFrames(120);
+		Runner.Crash("Obstacle_Gap");
+		Engine.Step();
+		Assert.Same(Panels.Revive, Panels.getTopPanel());
+		int meters = Game.ScrollController.GetMeters();
+		Engine.RunFrames(10);
+		Panels.Revive.Button_Revive();
+		Assert.Equal(24, Game.GetHearts());
+		RunUntil(() => !Panels.Revive.gameObject.activeSelf, 60);
+		Game.Player.GetComponentInChildren<AnimationEvents>().Revive();
+		Engine.RunFrames(30);
+		Assert.False(Runner.playerDead);
+		// The revive does not start the distance over, and 60 more frames take it past the crash's.
+		Assert.True(Game.ScrollController.GetMeters() >= meters);
+		Engine.RunFrames(60);
+		Assert.True(Game.ScrollController.GetMeters() > meters);
+		Assert.Equal(Game.ScrollController.GetMeters().ToString(), Text("Counter_Meters/Label_MetersCounter"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -277,6 +364,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Pausing an endless run freezes its distance as it freezes the clock of a timed one; Continue sets it counting again.
+	[Fact]
+	public void J18_PauseFreezesTheMetersOfAnEndlessRunAndContinueResumesThem()
+	{
+		BootToLevel("North America", 60);
+		Engine.RunFrames(60);
+		Panels.HudPanel.Button_Options();
+		Engine.RunFrames(30);
+		int meters = Game.ScrollController.GetMeters();
+		Engine.RunFrames(30);
+		Assert.Same(Panels.PausePanel, Panels.getTopPanel());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(meters, Game.ScrollController.GetMeters());
+		Panels.PausePanel.Button_Continue();
+		// The 45 frames cover the countdown; 30 more at scale 1 take the distance on.
+		Engine.RunFrames(45);
+		Assert.Equal(1f, Time.timeScale);
+		Engine.RunFrames(30);
+		Assert.True(Game.ScrollController.GetMeters() > meters);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void J18_GivingUpEndsTheRunAsALossThatUnlocksNothing()
 	{
